The end panel's setup code repeats itself more than it should. Every label is filled through the same long child lookup chain, and the tip text is chosen by an if/else nest in which the "游戏结束" message is written out twice, in two different branches. That makes it hard to see the one real rule: a regular-mode run shows the unlock tip only when the next level is unlocked and the current level was passed. The label filling and the tip decision should each be stated once. The panel must behave exactly as it does now.

Right now OnEnable fills three labels: EndPanelTipText, EndPanelScoreText and EndPanelHighScoreText. For each one it writes out transform.gameObject.FindChild<Text>(name).text = value, and the tip label gets that statement three times. The tip is picked by a nested condition. If GameDate.IsEndLessMode is set, it writes "游戏结束". Otherwise, if GameDate.GetUnlockLevel(GameDate.NextUnlockLevel) == "1" and GameDate.HasPassCurrentLevel are both true, it writes "恭喜，下一关已解锁". In every other case it writes "游戏结束" again. So fifteen lines of branching hide a single boolean rule, and the game-over string is copied into two branches that have to be kept in sync.

I plan to fix this in two parts. First, a small SetLabel(childName, value) method takes over the lookup chain, so each label assignment fits on one line. Second, a static HasUnlockedNextLevel() returns !GameDate.IsEndLessMode && GetUnlockLevel(NextUnlockLevel) == "1" && HasPassCurrentLevel. The tip then becomes one SetLabel call with a conditional that picks between two constants. The literal strings move into private constants next to the CommitPanel field, together with the "历史最高分:" prefix. That way every user-facing text the panel writes is declared in one place instead of buried in the middle of OnEnable.

I thought about caching the three Text components in Start, the way CommitPanel is cached. That would not work here. Unity calls OnEnable before Start the first time the object is activated, so on the first end screen the cached fields would still be null. It would also be a different change from the one wanted. The lookup stays per call, just as it is today, and it moves into one helper.

The most important detail is evaluation order. The original code only calls GetUnlockLevel when the run is not endless, and it only reads HasPassCurrentLevel after GetUnlockLevel returns "1". The && chain in HasUnlockedNextLevel short-circuits in exactly that order. So in endless mode GetUnlockLevel is still never called, which matters if it reads saved data or has any side effect. The second point is timing. HasPassCurrentLevel is cleared to false right after the tip is chosen. The new tip line has to stay above that assignment, or the unlock tip could never be shown. I will put a short comment there so nobody moves it later.

Two example inputs show the behaviour is unchanged. Take a regular run where GetUnlockLevel(NextUnlockLevel) returns "1" and HasPassCurrentLevel is true. Today the else branch and then the inner if branch write "恭喜，下一关已解锁". With the new code, HasUnlockedNextLevel() is true and the same constant is written. Now take an endless run with HasPassCurrentLevel left true from earlier. Today the first branch writes "游戏结束". With the new code, !IsEndLessMode is false, the chain stops at once, and GameOverTip, which is "游戏结束", is written. A regular run where GetUnlockLevel returns "0" also ends up with "游戏结束" in both versions.

The score labels also stay the same. With a best of 500 and a score of 620, EndPanelScoreText still shows "620". EndPanelHighScoreText still shows "历史最高分:500", because the label is filled before HighScore is raised to 620. The existing comment explaining this stays next to the high-score line and is still accurate. The steps after that are not touched: the HighScore comparison, the Score reset, the camera reset and the PushClick, CommitShow and ShowInsert calls. The comment about RevivePanel skipping the zeroing also remains true.

Outside the class, nothing visible changes. LevelsManage and RevivePanel open the panel through SceneManager.Open with mSceneNameEnum.EndPanel, and that path only triggers OnEnable. OnPointerDown, Start and the CommitPanel field keep their current shape. The new members are private, so no other file depends on them. The child names "EndPanelTipText", "EndPanelScoreText" and "EndPanelHighScoreText" stay as literals at the call sites, because they must match objects in the scene hierarchy.

Where things go: the constants sit above the CommitPanel field. SetLabel goes right after Start, because it belongs with the other child-lookup code. HasUnlockedNextLevel goes after OnEnable, the only method that uses it. It is static because it reads only static GameDate state. Making that clear means the rule could be unit-tested later without an instance.

A test should check three things. The tip text for an endless run must be "游戏结束" whatever HasPassCurrentLevel and the unlock state are, and GetUnlockLevel must not be called in that case. The unlock tip must appear only when both regular-mode conditions hold. After OnEnable, HasPassCurrentLevel must be false while the tip still reflects its earlier value. A score and high-score pair like 620 and 500 should confirm that the labels and the saved best match what they are today.

@@ -13,6 +13,10 @@
 [Serializable]
 public class EndPanel : SceneCtrl, IPointerDownHandler
 {
+    private const string GameOverTip = "游戏结束";
+    private const string NextLevelUnlockedTip = "恭喜，下一关已解锁";
+    private const string HighScorePrefix = "历史最高分:";
+
     private GameObject CommitPanel;
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -31,6 +35,12 @@
         CommitPanel = transform.gameObject.FindChild("Commit");
     }
 
+    // Writes a value into one of the panel's labels, looked up by child name.
+    private void SetLabel(string childName, string value)
+    {
+        transform.gameObject.FindChild<Text>(childName).text = value;
+    }
+
     void Update()
     {
     }
@@ -40,27 +50,14 @@
         GameDate.GameReady = false;
         AudioManager.Instance.StopBackGroundMusic();
         LevelsManage.CurrentLevel = 0;
-        if (GameDate.IsEndLessMode)
-        {
-            transform.gameObject.FindChild<Text>("EndPanelTipText").text = "游戏结束";
-        }
-        else
-        {
-            if (GameDate.GetUnlockLevel(GameDate.NextUnlockLevel) == "1" && GameDate.HasPassCurrentLevel)
-            {
-                transform.gameObject.FindChild<Text>("EndPanelTipText").text = "恭喜，下一关已解锁";
-            }
-            else
-            {
-                transform.gameObject.FindChild<Text>("EndPanelTipText").text = "游戏结束";
-            }
-        }
+        // The tip must be chosen before HasPassCurrentLevel is cleared below.
+        SetLabel("EndPanelTipText", HasUnlockedNextLevel() ? NextLevelUnlockedTip : GameOverTip);
 
         GameDate.HasPassCurrentLevel = false;
-        transform.gameObject.FindChild<Text>("EndPanelScoreText").text = GameDate.Score.ToString();
+        SetLabel("EndPanelScoreText", GameDate.Score.ToString());
         // The label is filled before HighScore is raised, so a new record still shows the old best
         // here: with a best of 500 and a score of 620, it displays 500 while 620 is saved.
-        transform.gameObject.FindChild<Text>("EndPanelHighScoreText").text = "历史最高分:" + GameDate.HighScore.ToString();
+        SetLabel("EndPanelHighScoreText", HighScorePrefix + GameDate.HighScore.ToString());
 
         if (GameDate.HighScore <= GameDate.Score)
         {
@@ -77,4 +74,12 @@
 
     }
 
+    // Only a regular-mode run whose next level is unlocked and whose current level was passed earns the unlock tip.
+    private static bool HasUnlockedNextLevel()
+    {
+        return !GameDate.IsEndLessMode
+            && GameDate.GetUnlockLevel(GameDate.NextUnlockLevel) == "1"
+            && GameDate.HasPassCurrentLevel;
+    }
+
 }
